Let each proxy cluster choose which configuration entries feed its database headers.

The gateway writes the ServerName, DatabaseName, UserName and Password headers with the same four configuration keys for every cluster, so all backends behind one gateway are pointed at the same database. A cluster should be able to name its own keys in its metadata, as `DatabaseKey.ServerName`, `DatabaseKey.DatabaseName`, `DatabaseKey.UserName` and `DatabaseKey.Password`. Any entry that is absent or blank falls back to the current key. The "MISSING" warnings should appear only when neither source supplies a key. Clusters without these entries must behave as they do today.

The proxy step resolves an `IDatabaseContext` from a new scope and treats its four properties as configuration keys. Each key is passed to `application.Configuration.GetValue<string>`, and the result goes into the request header named after the property. Nothing in that lookup depends on where the request is going. Two clusters behind the same gateway therefore get the same four values, unless the context itself varies per request, which I would have to check in its implementation.

The step already has what it needs to tell clusters apart. It reads `proxyFeature.Cluster` into a local named `cluster`, but then makes no use of it. The cluster model exposes its configuration, and that configuration carries an optional string dictionary called `Metadata`, which the proxy library provides for settings that belong to the application. A per-cluster choice of database keys fits there naturally.

I considered a separate configuration section that maps cluster ids to keys. That would put one cluster's settings in two places, and renaming a cluster would silently disconnect them. Changing `IDatabaseContext` so that it knows about clusters is worse, because it is a shared type that other programs probably use without any proxy. Route metadata is the other candidate, but the database belongs to the backend that receives the request, and several routes can lead to the same cluster. Cluster metadata keeps the setting beside the thing it describes.

The metadata entries hold keys and not final values, because that is how the context properties already work. Someone who knows that a `ServerName` of `Db:Server` means "look up `Db:Server`" can apply the same rule to `DatabaseKey.ServerName`. It also leaves the lookup itself alone: only the origin of the key changes. The `DatabaseKey.` prefix is there because the metadata dictionary is shared with other settings, and a bare `UserName` could already mean something else to someone.

Take a context whose `ServerName` is `Db:Server`, with configuration holding `sql-a` under `Db:Server` and `sql-b` under `Reports:Server`. A request to a cluster with the metadata entry `DatabaseKey.ServerName` set to `Reports:Server` gets `sql-a` in its `ServerName` header under the present lines, since the metadata is never consulted. Under the new lines `ResolveDatabaseKey` returns `Reports:Server`, and the header becomes `sql-b`. A request to a cluster without that entry still gets `sql-a`, because the method returns the context's key.

The fallback works for each key separately, not for the set of four. A cluster that lives on the same server with the same login but in another database should only have to name `DatabaseKey.DatabaseName`. Requiring all four would force people to repeat three keys that are already right, and those copies would drift when the shared ones change. The cost is that a half-finished override mixes two sources, but that is exactly what the configuration says in such a case, so I accept it.

An override that is empty or only whitespace counts as absent. A blank string cannot usefully name a configuration entry, and falling back keeps one rule for both situations. A key that is present but points at nothing is different. With `DatabaseKey.ServerName` set to `Reports:Sever` by mistake, the lookup finds no entry and the header is written empty, as happens today when a context key has no entry. I do not fall back to the context's key there, because quietly sending a request to the shared database would hide the typing error.

The warning block has to follow the same resolution, otherwise it would report things that are not wrong. Suppose the context's `UserName` is null and the cluster names `Reports:User`. The present condition looks only at the context, so it logs the general warning plus the one for `UserName` and removes the incoming header. With the new lines the condition tests `userNameKey`, which is `Reports:User`, so neither warning appears and the header receives the configured value. If the cluster names nothing, `userNameKey` is null and both warnings are logged with their present text.

The message texts can stay because of the fallback order. A resolved key is blank only when the context's own value is blank too, so printing `_dbContext?.ServerName` as the default value still describes the key in use. The password line keeps its `***`. The removal of the incoming header also stays beside each warning, although the assignments further down write all four headers in any case.

I resolve the four keys once, right after the context is obtained, and use the same locals in the warnings and in the lookups. That way the two parts cannot disagree about which key applies. The rule itself goes into a private static method that takes the cluster, the header name and the context's key. Spelling out the metadata check four times inside the lambda would make an already dense step harder to read. The method needs the `ClusterModel` type, so the file gains a `using` for the proxy library's model namespace. The comments that call the context values the lookup keys have to be reworded, since they would otherwise be false.

Compatibility looks straightforward. The program creates the class with its run arguments and uses it as an `IBackend`. Everything new in the class is private, so that call compiles and behaves as before. The header names do not change, so backends keep reading the same four headers. The condition that guards `await next()` is not involved either, and a request is still forwarded only if the response has not started and its status is 200.

A test should pin the resolution down from the outside, by sending a request through the step and inspecting the headers that reach the backend. The cases worth having are a cluster with no metadata, one with all four entries, one with only `DatabaseKey.DatabaseName`, and one with a whitespace entry, which must give the context's value. One more case should use a blank context value together with a cluster override and check that no "MISSING" warning is logged. Its counterpart without the override should still log the general warning and the specific one.

@@ -15,11 +15,18 @@
 using ObvaTec.Enums;
 using System;
 using System.Collections.Generic;
+using Yarp.ReverseProxy.Model;
 
 namespace GarteVia.Gateway
 {
     public class Gateway : BackendBase
     {
+        /// <summary>
+        /// Prefix of the cluster metadata entries that name a configuration key for a database
+        /// header, for example "DatabaseKey.ServerName" for the ServerName header.
+        /// </summary>
+        private const string DatabaseKeyPrefix = "DatabaseKey.";
+
         /// <summary>
         /// Registers a single API version, 1, marked as the default; the logger is assigned here so
         /// the hooks and the proxy step can use it.
@@ -65,7 +72,9 @@
 
         /// <summary>
         /// Adds one step to the proxy pipeline; it runs for each request that matches a configured
-        /// route, before the request is sent on.
+        /// route, before the request is sent on. The values of the database headers are looked up
+        /// under the keys that the cluster names in its metadata, or else under the keys of the
+        /// database context.
         /// </summary>
         private void ConfigureProxyPipeline(IReverseProxyApplicationBuilder proxy)
         {
@@ -80,6 +89,7 @@
                 if (destinations?.Count > 0)
                 { logger.Trace("DestinationId:" + destinations[0]?.DestinationId + ":"); }
 
+                // The metadata of the target cluster may name its own keys for the database headers.
                 var cluster = proxyFeature.Cluster;
                 // A new scope per request supplies a scoped database context, which is disposed
                 // once the headers are set.
@@ -87,32 +97,41 @@
                 {
                     var _dbContext = scope.ServiceProvider.GetRequiredService<IDatabaseContext>();
 
+                    // Each key is resolved on its own, so a cluster can override only the database
+                    // name and keep the server and the login of the database context.
+                    string? serverNameKey = ResolveDatabaseKey(cluster, nameof(_dbContext.ServerName), _dbContext?.ServerName);
+                    string? databaseNameKey = ResolveDatabaseKey(cluster, nameof(_dbContext.DatabaseName), _dbContext?.DatabaseName);
+                    string? userNameKey = ResolveDatabaseKey(cluster, nameof(_dbContext.UserName), _dbContext?.UserName);
+                    string? passwordKey = ResolveDatabaseKey(cluster, nameof(_dbContext.Password), _dbContext?.Password);
+
                     if (_dbContext != null)
                     {
-                        // When any of the four context values is blank, each blank one is logged
-                        // and the incoming header of the same name is removed; the password value
-                        // itself is never written to the log.
-                        if (string.IsNullOrWhiteSpace(_dbContext?.ServerName) || string.IsNullOrWhiteSpace(_dbContext?.DatabaseName) || string.IsNullOrWhiteSpace(_dbContext?.UserName) || string.IsNullOrWhiteSpace(_dbContext?.Password))
+                        // A resolved key is blank only when neither the cluster nor the context
+                        // supplies one. Each blank one is logged and the incoming header of the
+                        // same name is removed; the password value itself is never written to the
+                        // log.
+                        if (string.IsNullOrWhiteSpace(serverNameKey) || string.IsNullOrWhiteSpace(databaseNameKey) || string.IsNullOrWhiteSpace(userNameKey) || string.IsNullOrWhiteSpace(passwordKey))
                         {
                             logger.Warn("Env Vars is MISSING for some, USING DEFAULT APPSETTINGS in PROJECT Gateway" );
-                            if (string.IsNullOrWhiteSpace(_dbContext?.ServerName)) { logger.Warn($"MISSING for {nameof(_dbContext.ServerName)}. USING DEFAULT VALUE {_dbContext?.ServerName}."); context.Request.Headers.Remove(nameof(_dbContext.ServerName)); }
-                            if (string.IsNullOrWhiteSpace(_dbContext?.DatabaseName)) { logger.Warn($"MISSING for {nameof(_dbContext.DatabaseName)}. USING DEFAULT VALUE {_dbContext?.DatabaseName}."); context.Request.Headers.Remove(nameof(_dbContext.DatabaseName)); }
-                            if (string.IsNullOrWhiteSpace(_dbContext?.UserName)) { logger.Warn($"MISSING for {nameof(_dbContext.UserName)}. USING DEFAULT VALUE {_dbContext?.UserName}."); context.Request.Headers.Remove(nameof(_dbContext.UserName)); }
-                            if (string.IsNullOrWhiteSpace(_dbContext?.Password)) { logger.Warn($"MISSING for {nameof(_dbContext.Password)}. USING DEFAULT VALUE ***."); context.Request.Headers.Remove(nameof(_dbContext.Password)); }
+                            if (string.IsNullOrWhiteSpace(serverNameKey)) { logger.Warn($"MISSING for {nameof(_dbContext.ServerName)}. USING DEFAULT VALUE {_dbContext?.ServerName}."); context.Request.Headers.Remove(nameof(_dbContext.ServerName)); }
+                            if (string.IsNullOrWhiteSpace(databaseNameKey)) { logger.Warn($"MISSING for {nameof(_dbContext.DatabaseName)}. USING DEFAULT VALUE {_dbContext?.DatabaseName}."); context.Request.Headers.Remove(nameof(_dbContext.DatabaseName)); }
+                            if (string.IsNullOrWhiteSpace(userNameKey)) { logger.Warn($"MISSING for {nameof(_dbContext.UserName)}. USING DEFAULT VALUE {_dbContext?.UserName}."); context.Request.Headers.Remove(nameof(_dbContext.UserName)); }
+                            if (string.IsNullOrWhiteSpace(passwordKey)) { logger.Warn($"MISSING for {nameof(_dbContext.Password)}. USING DEFAULT VALUE ***."); context.Request.Headers.Remove(nameof(_dbContext.Password)); }
                         }
                     }
 
-                    // The context values serve as configuration keys, not as the header values: a
-                    // ServerName of "Db:Server" puts the configuration entry at that key into the
-                    // ServerName header, and a missing entry yields an empty value. The indexer
-                    // replaces any incoming header of the same name.
-                    string serverName = application.Configuration.GetValue<string>(_dbContext?.ServerName ?? string.Empty) ?? string.Empty;
+                    // The resolved values serve as configuration keys, not as the header values: a
+                    // serverNameKey of "Db:Server" puts the configuration entry at that key into
+                    // the ServerName header, and a missing entry yields an empty value, also when
+                    // the key comes from the cluster. The indexer replaces any incoming header of
+                    // the same name.
+                    string serverName = application.Configuration.GetValue<string>(serverNameKey ?? string.Empty) ?? string.Empty;
                     context.Request.Headers[nameof(_dbContext.ServerName)] = serverName;
-                    string databaseName = application.Configuration.GetValue<string>(_dbContext?.DatabaseName ?? string.Empty) ?? string.Empty; ;
+                    string databaseName = application.Configuration.GetValue<string>(databaseNameKey ?? string.Empty) ?? string.Empty;
                     context.Request.Headers[nameof(_dbContext.DatabaseName)] = databaseName;
-                    string userName = application.Configuration.GetValue<string>(_dbContext?.UserName ?? string.Empty) ?? string.Empty; ;
+                    string userName = application.Configuration.GetValue<string>(userNameKey ?? string.Empty) ?? string.Empty;
                     context.Request.Headers[nameof(_dbContext.UserName)] = userName;
-                    string password = application.Configuration.GetValue<string>(_dbContext?.Password ?? string.Empty) ?? string.Empty; ;
+                    string password = application.Configuration.GetValue<string>(passwordKey ?? string.Empty) ?? string.Empty;
                     context.Request.Headers[nameof(_dbContext.Password)] = password;
                 }
                 // The request is forwarded only while the response hasn't started and the status
@@ -125,6 +144,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns the configuration key for one database header: the cluster's metadata entry for
+        /// that header when it is set and not blank, otherwise the key of the database context.
+        /// </summary>
+        private static string? ResolveDatabaseKey(ClusterModel cluster, string headerName, string? contextKey)
+        {
+            // Metadata is null for a cluster that configures none.
+            var metadata = cluster.Config.Metadata;
+            if (metadata != null
+                && metadata.TryGetValue(DatabaseKeyPrefix + headerName, out var clusterKey)
+                && !string.IsNullOrWhiteSpace(clusterKey))
+            {
+                return clusterKey;
+            }
+
+            return contextKey;
+        }
+
 
     }
 }
